Dragging the splitter between two charts can squeeze one of them down to nothing. The drag only stops the upper chart's height at zero and at the two charts' joint height. A chart dragged that far vanishes, which is easy to do by accident. It is also awkward to recover, because the boundary then sits right next to the neighbouring one. Users of the panel need a way to set the smallest height, in pixels, that a drag may leave to either chart. The default must keep today's behaviour, so existing panels are unaffected.

On mouse down, the splitter looks for the boundary under the pointer and stores its index in m_selectedIndex. It also stores the upper chart's height at that moment in m_mouseDownHeight. On each mouse move it adds the pointer's vertical offset to that stored height to get the upper chart's new height. It then shares the two charts' combined m_relativeHeight in the same proportion and calls RearrangeCharts. The resulting height is clamped with Math.Min(Math.Max(..., 0), height), where height is above.Height plus below.Height.

That clamp is the only limit. If the user drags far enough, either chart gets exactly zero pixels and a relative height of zero. Nothing in the class stops this, and no option exists to stop it. A zero-height chart is invisible. Its boundaries collapse onto each other, so the next mouse down finds the first matching index, which may not be the chart the user wants to grow back. What is missing is a configurable minimum height for each chart during a drag.

I will add a public MinimumChartHeight property, in pixels, next to MouseReactionDelta and Height, which are the splitter's existing tuning knobs. The default is 0. The clamp then becomes the range 0 to height, which is exactly today's behaviour, so panels that never set the property see no difference. A negative value means nothing useful, so the setter stores Math.Max(value, 0). This is quieter than throwing and matches the file's style, where setters do no validation that raises exceptions. The setter does not call RearrangeCharts, unlike Height, because the minimum only affects future drags. It does not reshape the current layout.

The clamp itself moves into a small private method, ClampAboveHeight(aboveHeight, height). OnMouseMove then reads as "compute the candidate height, then clamp it". The method computes minimum = Math.Min(m_minimumChartHeight, height / 2) and returns Math.Min(Math.Max(aboveHeight, minimum), height - minimum). Halving matters. If the two charts together are smaller than twice the minimum, a plain clamp to the range minimum to height - minimum would have an inverted range. Math.Min and Math.Max applied in that order would then silently pin the upper chart to height - minimum and starve it. Capping the minimum at half the joint height keeps the range valid. In the worst case each chart keeps half.

I considered putting the minimum into RearrangeCharts, so that no chart could ever be laid out smaller. That would touch how the panel shares space on resize and when charts are added. That belongs to the panel's own logic, not to this class, and it would change layouts that callers rely on today. Limiting only the drag keeps the feature inside the splitter and leaves every existing layout untouched.

For example, take two charts with heights 100 and 100, so height is 200, and MinimumChartHeight is 30. The user presses on the boundary and drags 150 pixels upward. Today the candidate is 100 - 150 = -50, which is clamped to 0. The upper chart's relative height becomes 0 and it disappears. With the new lines, minimum is Math.Min(30, 100) = 30, and the result is Math.Min(Math.Max(-50, 30), 170) = 30. The upper chart keeps 30 pixels' worth of the shared relative height, and the lower one gets the rest. Dragging 150 pixels downward gives 250, which is clamped to 170, leaving 30 for the lower chart.

Now take the same minimum with charts of 20 and 21, so height is 41. minimum becomes Math.Min(30, 20) = 20 and the allowed range is 20 to 21. The drag can barely move, but neither chart drops further. Both charts still share their joint height, and the sum of the two m_relativeHeight values stays unchanged.

One edge case concerns a chart that is already smaller than the minimum when the drag starts. This can happen from earlier drags made before the property was set, or from panel resizing. On the first mouse move the clamp lifts it to the minimum, even if the pointer has hardly moved. I think that is acceptable and even desirable, since the user is touching that boundary. The property summary makes clear that the limit applies to dragging. The case where height is 0 is already skipped by the existing height > 0 check, so the new method never sees it.

The summary of OnMouseMove has to mention the new limit so that it stays accurate. The class summary and the other members stay true as they are. OnMouseDown and OnMouseUp do not change. The panel's calls to OnMouseDown, OnMouseMove and OnMouseUp, its reads of Height and m_selectedIndex, and its constructor call all compile and behave as before.

A test should pin down three things. With the default 0, dragging past either end still yields heights of 0 and height, as today. With a minimum of 30 on a 200-pixel pair, dragging far up or down stops at 30 and 170. With a joint height below twice the minimum, each chart keeps at least half and the relative heights still sum to their original total. A fourth case should set a negative value and read it back as 0.

@@ -15,6 +15,7 @@
 		private int m_mouseReactionDelta = Constants.DPIScaleX(3);
 		internal int m_selectedIndex = -1;	// index of the chart above the dragged splitter, -1 when none is dragged
 		private int m_mouseDownHeight;		// height of that chart when the drag began
+		private int m_minimumChartHeight = 0;	// smallest height a drag leaves to either chart, 0 lets a chart collapse
 		#endregion
 
 		#region Constructors
@@ -30,6 +31,17 @@
 		{
 			get { return m_mouseReactionDelta; }
 			set { m_mouseReactionDelta = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height, in pixels, that dragging the splitter leaves to either of the two charts.
+		/// When the two charts together are lower than twice this value, each keeps at least half of their joint height.
+		/// Negative values are taken as 0, which lets a chart be dragged down to nothing.
+		/// </summary>
+		public int MinimumChartHeight
+		{
+			get { return m_minimumChartHeight; }
+			set { m_minimumChartHeight = Math.Max(value, 0); }
 		}
 
 		/// <summary>Gets or sets the height, in pixels, of the splitter between two charts.</summary>
@@ -69,7 +81,7 @@
 			}
 		}
 
-		/// <summary>Moves the dragged boundary: the two charts keep their joint height and share it out anew.</summary>
+		/// <summary>Moves the dragged boundary: the two charts keep their joint height and share it out anew, neither falling below MinimumChartHeight.</summary>
 		internal void OnMouseMove(UIMouseEventArgs e)
 		{
 			if (m_selectedIndex < 0)
@@ -81,7 +93,7 @@
 
 			if (height > 0)
 			{
-				int aboveHeight = Math.Min(Math.Max(m_mouseDownHeight + e.Location.Y - e.MouseDownLocation.Y, 0), height);
+				int aboveHeight = ClampAboveHeight(m_mouseDownHeight + e.Location.Y - e.MouseDownLocation.Y, height);
 				float relativeHeight = above.InPanelOptions.m_relativeHeight + below.InPanelOptions.m_relativeHeight;
 
 				above.InPanelOptions.m_relativeHeight = relativeHeight * aboveHeight / height;
@@ -99,6 +111,17 @@
 				m_panel.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Limits the height of the chart above the splitter so that neither of the two charts, sharing <paramref name="height"/>,
+		/// falls below MinimumChartHeight; when they are too low for that, each keeps half.
+		/// </summary>
+		private int ClampAboveHeight(int aboveHeight, int height)
+		{
+			int minimum = Math.Min(m_minimumChartHeight, height / 2);
+
+			return Math.Min(Math.Max(aboveHeight, minimum), height - minimum);
+		}
 		#endregion
 	}
 }
